The records screen can only show stage-based records summed over the whole game. The S-rank count, the jewel count and the "most birds dropped" stage always scan every stage of worlds 1 to 4. There is no way to place a record panel that shows, for example, how many S ranks the player has in world 2 alone, or which stage of world 3 dropped the most birds. Each record object should be able to be limited to a single world from the inspector. Existing panels must keep showing exactly what they show today unless someone sets that limit.

The class turns saved PlayerPrefs values into a row of digit sprites, or into a bird-name sprite. A set of booleans picks which record the instance shows. Three of those records are built by scanning per-stage keys of the form "stage" + world + "_" + stage + suffix. `_isSrankNum` counts stages whose "_rank" value equals 4. `_isJuwelNum` counts stages whose "_juwel" value is above 0. `_isMostStage` looks for the stage with the highest "_times" value. All three use the same outer loop, `for(int world = 1 ; world <= 4 ; world++)`, so the world range is fixed in code. The most-stage scan also seeds itself from the literal key "stage1_1_times".

So every instance of the component gives a whole-game figure. A per-world summary screen, or a world select panel that shows that world's S ranks, cannot be built from this component. The only way today would be to copy the class and change the numbers. The data needed is already stored per world, so the limit comes from the loops and not from the saved data.

What I want is one inspector field, an int that names the world to restrict to. If it is 0, the default, the component behaves exactly as now. The other records (`_isPlayNum`, `_isFallenNum`, `_isBlocksNum`, `_isBirdName`) read single global keys such as "Record_Play" or "Record_Ball1" to "Record_Ball6", and `_isBallsNum` is a fixed 6. They have no per-world breakdown, so the new field does not affect them. I will say that in the field's comment so nobody expects it to.

I considered two other shapes. One is a pair of fields for a first and last world, which would allow arbitrary ranges. That is more than any screen plausibly needs, and it adds a way to misconfigure things (first greater than last) for little gain. The other is a separate boolean per record, like `_isSrankWorld`. That multiplies flags on a class that already has nine, and the world number still has to come from somewhere. A single "only this world" integer covers the real use with the least surface.

Inside `Start` I compute two locals, `_firstWorld` and `_lastWorld`. They default to 1 and 4, and both become `_OnlyWorld` when it lies in 1..4. The three scanning loops then run `world` from `_firstWorld` to `_lastWorld`. I keep them as locals and not fields because every scan happens inside `Start`, and `doPut` never needs the range. Stages stay 1 to 10 in every case. The restriction is by world only.

The most-stage branch needs more than a changed loop bound. Today it sets `_World = 1` and seeds `_Value` from "stage1_1_times" before looping. If the range were world 3 and the seed stayed at world 1's first stage, a large count in 1-1 would sit in `_Value`. No stage of world 3 could beat it, and the `_World`/`_Stage` pair would stay at 1 and 1, which is a stage outside the requested world. So the seed becomes "stage" + `_firstWorld` + "_1_times" and `_World` starts at `_firstWorld`. Because the comparison is `>=`, the first iteration compares that same key with itself and takes it anyway. From there ties still go to the later stage in loop order, as the existing comment says.

The "no record" path also keeps working. After the loop the code rereads the winning key, and if it is 0 or less it sets `_World = 100`. `doPut` then draws only `_Nums[11]`. Under a world filter that now means "no birds dropped anywhere in this world", which is the right meaning. I only need to adjust the comment so it says the top count of the scanned worlds.

Edge cases for the field itself. A value of 0 is the documented "all worlds" setting. Negative numbers, or numbers above 4, could come from a typo in the inspector. I treat them like 0 and scan all four worlds rather than scanning an empty range. An empty range would give an S-rank count of 0 and a most-stage of "no record", which looks like real data and would be misleading. Falling back to the full range looks plainly unfiltered, which is easier to spot. I don't add logging; the file doesn't log anywhere and a silent fallback matches its style.

Compatibility: the field is public with a default of 0, so prefabs and scene objects that already hold this component serialize it as 0 and keep their current output. The code that builds these records in the host adds the component through something like `Add<RecordNums>(recordLine, r => { ... })`. The lambda probably only sets the existing flags, so that path also leaves the field at 0 and behaves as before. No PlayerPrefs key is written or renamed. Only the set of keys read changes, and only when the filter is set.

A worked example for the S-rank count. Say "stage1_2_rank", "stage1_5_rank", "stage2_3_rank" and "stage4_10_rank" are each 4 and everything else is below 4. Today the loop counts all four and `_Value` is 4. `doPut` draws "4" in slot 0. With `_OnlyWorld = 2` the outer loop runs only for world 2, the count is 1, and a single "1" is drawn. With `_OnlyWorld = 3` the count is 0. Slot 0 is always drawn, so the panel shows "0". That is the right reading for a world with no S ranks, unlike the "no record" dash, which belongs to most-stage and bird name.

A worked example for most-stage. Say "stage1_7_times" is 12, "stage2_4_times" is 5, "stage2_9_times" is 5, and every other times key is 0. Unfiltered, the current code seeds from 1-1 (0), climbs to 1-7 at 12, and nothing later reaches 12. It shows world 1, `_Nums[11]`, stage 7. With `_OnlyWorld = 2` the seed is "stage2_1_times" (0). 2-4 takes over at 5, and 2-9 ties at 5 and wins because of `>=`. The panel shows 2, separator, 9. With `_OnlyWorld = 3` every scanned key is 0, so the winner stays at 3-10 with count 0, `_World` becomes 100, and only `_Nums[11]` is drawn.

The jewel count works exactly like the S-rank count. Only the world bound of its outer loop changes. Its condition `> 0` and its key suffix "_juwel" stay as they are.

What a test should pin down. With `_OnlyWorld` at 0, and again at an out-of-range value like 7, all three stage-based records must match the current whole-game results for the same saved data. With a valid world, the counts must include only that world's ten stages. The most-stage result must never name a world other than the chosen one, even when another world holds a larger count; a case where 1-1 itself holds the larger count is the one that would catch a leftover seed from "stage1_1_times". A world whose times keys are all 0 must give the no-record dash. Finally, the global records must ignore the field entirely.

Comments that would become false need updating. The S-rank comment says it counts "over worlds 1-4 and stages 1-10", which is no longer always true. I'll reword it to refer to the scanned world range. The no-record comment in the most-stage branch gets the same treatment. The comment in `doPut` about the slot layout stays accurate, since that code does not change.

@@ -18,6 +18,11 @@
 	public bool _isBlocksNum = false;
 	public bool _doCulc = false;	//計算の意味
 
+	// Restricts the stage-based records (S rank, jewels, most-dropped stage) to one world.
+	// 0 (the default) or any value outside 1-4 keeps counting over all four worlds.
+	// Play, Fallen, Blocks, Balls and bird name records ignore this.
+	public int _OnlyWorld = 0;
+
 	// 記録するための変数
 	private int _Value;	//記録表示時まで
 
@@ -31,6 +36,14 @@
 	private int _Stage = 1;
 
 	void Start(){
+
+		// Range of worlds scanned by the stage-based records.
+		int _firstWorld = 1;
+		int _lastWorld = 4;
+		if(_OnlyWorld >= 1 && _OnlyWorld <= 4){
+			_firstWorld = _OnlyWorld;
+			_lastWorld = _OnlyWorld;
+		}
 	
 		// 記録用テクスチャの読み込みから。
 		if(_isPlayNum){
@@ -42,10 +55,11 @@
 		}
 
 		if(_isSrankNum){
-			for(int world = 1 ; world <= 4 ; world++){
+			for(int world = _firstWorld ; world <= _lastWorld ; world++){
 				for(int stage = 1 ; stage <= 10 ; stage++){
 					string _getString = "stage" + world + "_" + stage + "_rank";
-					// Counts stages whose stored rank is 4, over worlds 1-4 and stages 1-10.
+					// Counts stages whose stored rank is 4, over the scanned worlds
+					// (_firstWorld to _lastWorld) and stages 1-10.
 					if (PlayerPrefs.GetInt(_getString) == 4){
 						_Value ++;
 					}
@@ -54,7 +68,7 @@
 		}
 		
 		if(_isJuwelNum){
-			for(int world = 1 ; world <= 4 ; world++){
+			for(int world = _firstWorld ; world <= _lastWorld ; world++){
 				for(int stage = 1 ; stage <= 10 ; stage++){
 					string _getString2 = "stage" + world + "_" + stage + "_juwel";
 					if (PlayerPrefs.GetInt(_getString2) > 0){
@@ -70,10 +84,12 @@
 
 		//もっとも落鳥を多く出したステージ
 		if(_isMostStage){
-			_World = 1;
+			// Seed from the first stage of the first scanned world so that a filtered
+			// scan never reports a stage outside the chosen world.
+			_World = _firstWorld;
 			_Stage = 1;
-			_Value = PlayerPrefs.GetInt("stage1_1_times");
-			for(int world = 1 ; world <= 4 ; world++){
+			_Value = PlayerPrefs.GetInt("stage" + _firstWorld + "_1_times");
+			for(int world = _firstWorld ; world <= _lastWorld ; world++){
 				for(int stage = 1 ; stage <= 10 ; stage++){
 					string _getString2 = "stage" + world + "_" + stage + "_times";
 					// With ">=", ties go to the later stage in loop order.
@@ -87,7 +103,7 @@
 
 			string _getString3 = "stage" + _World + "_" + _Stage + "_times";
 
-			// If the top count is 0 or less, _World = 100 means no record, and doPut then draws
+			// If the top count of the scanned worlds is 0 or less, _World = 100 means no record, and doPut then draws
 			// _Nums[11] alone.
 			if(PlayerPrefs.GetInt(_getString3) <= 0){
 				_World = 100;
